The component job tests only ever have one part in play. The compute module walk follows a single module with a single device, and the mini board test saves and reads one MAC address. A job that wrote to, or read from, another part of the same type would still pass. Please cover two parts of the same type side by side. Two compute modules in two devices should each keep their own flashing image, and taking one out should leave the other where it is. Two mini boards should each give back their own MAC address. The existing checks must stay.

The header comment sums up the present coverage: one test takes a compute module from stock-in to refurbishment, and a second saves a mini board's test result and reads back its MAC address. In both, every job concerns a single part. The local Part function makes this plain, since each view model it builds carries the same serial, batch and device serial, and only the two optional results differ.

That leaves a gap in what the tests can tell apart. Component jobs find their rows by something, probably the serial or the Id behind it, and a mistake in that lookup is hard to notice while only one part is being worked on. A job that picks the latest row of its type instead of its own row gives the right answer whenever the latest row is its own.

The mini board test shows this with values. Today it saves "AA:BB:CC:00:11:22" and expects the same address back. Suppose GetMacAddress returned the address saved last for any board. The present test would still get "AA:BB:CC:00:11:22" and pass. With a second board saved afterwards as "AA:BB:CC:00:11:33", the same fault gives the first board the address ending in 33, and the first assertion fails. A fault in the other direction, where the oldest address wins, is caught by the assertion on the second board.

The order of the jobs matters for this. I stock in both boards, then save both test results, and only then read either address. If each board were finished before the next one started, the first read would happen while its address was still the latest, and the case would prove little more than it does now. The original address and its expectation stay, so nothing the test checks today is lost.

For compute modules I want the same thing for a stored flashing result and for the link to a device. Two modules each go through stock-in, a grade A test result, a grade A flashing result and consumption into their own device. The first is flashed with "cm-2.0.img" and the second with "cm-2.1.img". The images are read only after both modules are done, so a flashing detail saved under the wrong Id would show as "cm-2.1.img" for the first module or a missing row. Each device must then list exactly its own serial.

Removal is the part I care about most. After the first module is taken out, the first device's list must be empty and the second device's list must still hold the second serial. With one module and one device, a removal that cleared too much looks the same as a correct one, because an empty list is the expected result either way. The second device turns that into a visible difference.

I considered putting both modules into one device, which would need less setup. I decide against it because a device may well accept only one compute module, and then the test would rest on a rule that has nothing to do with keeping parts apart. Two devices avoid that question. I also give each module its own batch, so that the case does not depend on how a batch treats a second stock-in. Both devices use the "WH/MO/00103" order; whether the order data limits how many devices it takes still has to be checked, though I expect it does not.

The view model for a compute module is at present built inside the long walk, where another test cannot reach it. Copying it would repeat the variant, warehouse, user and time zone in two places. I prefer to lift it to a private helper on the test class that takes the serial, batch and device serial, with the two results still optional. Part then becomes a thin wrapper that passes the walk's own values. It keeps its signature and yields the same field values as before, so the steps that use it need no change. The mini board's view model is needed in one test only, so a local function taking the MAC address is enough there; each call draws a fresh serial and batch.

I keep the new module case short. It does not repeat the checks on grade, test status, end of life or refurbishment, since the walk is described as covering those steps, and a long second walk would blur what a failure means. I run the test and flashing results before consumption because a device probably refuses a module that has not passed. Each module's jobs get a freshly built view model, so no result from one step leaks into the next.

Two comments need attention. The header counts the tests and says the second one is about the mini board, which stops being true once the module case stands between them, so it has to describe three tests. The remark that one view model serves all three mini board jobs also has to say that this now holds per board. Nothing outside the tests changes, and the names of the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * One test walks a compute module through stock-in, test and flashing results, update, consumption
  * into a device, removal, end of life and refurbishment. After each step it re-reads the stored
  * row to check the fields that step changed. Each step runs on the state the previous one left. A
- * second test saves a mini board's test result and reads back its MAC address.
+ * second test builds two compute modules into two devices and removes one, to check that the jobs
+ * on one part leave the other alone. A third saves the test results of two mini boards and reads
+ * back the MAC address of each.
  */
 using FensaTix.Database.CentralServerControl;
 using FensaTix.Database.RetailCamControlPanel;
@@ -35,6 +37,18 @@
             using (var db = new CentralServerControlContext()) db.Database.EnsureCreated();
         }
 
+        /// <summary>
+        /// A new view model for a "CM4 2GB" compute module, with a test or flashing result only where the job needs one.
+        /// </summary>
+        private static ComponentVM ComputeModulePart(string serial, string batchId, string deviceSerial, JObject testResult = null, JObject flashingResult = null)
+        {
+            return new ComponentVM
+            {
+                ComponentType = (int)ComponentType.ComputeModule, ComponentSerial = serial, ComponentVariant = "CM4 2GB", ComponentVariantId = 72, ComponentBatchId = batchId,
+                Warehouse = 1, OdooUserId = 9, ClientMachineTimeZone = "UTC", TestResult = testResult, FlashingResult = flashingResult, DeviceSerial = deviceSerial
+            };
+        }
+
         [Fact]
         public void ComputeModule_GoesFromStockInThroughTestsAndADeviceToEndOfLifeAndRefurbishment()
         {
@@ -45,11 +59,7 @@
             device.UpdateProductionStage((long)device.ProductionLineSequence[0]);
             // Each call builds a new view model for the same serial, batch and device, differing
             // only in the optional test or flashing result.
-            ComponentVM Part(JObject testResult = null, JObject flashingResult = null) => new ComponentVM
-            {
-                ComponentType = (int)ComponentType.ComputeModule, ComponentSerial = serial, ComponentVariant = "CM4 2GB", ComponentVariantId = 72, ComponentBatchId = batchId,
-                Warehouse = 1, OdooUserId = 9, ClientMachineTimeZone = "UTC", TestResult = testResult, FlashingResult = flashingResult, DeviceSerial = device.Serial
-            };
+            ComponentVM Part(JObject testResult = null, JObject flashingResult = null) => ComputeModulePart(serial, batchId, device.Serial, testResult, flashingResult);
             // Re-reads the row on every call, so each assertion sees what the last job stored.
             ComponentList Stored() => new ComponentListRepository().GetOneBySerial(serial);
 
@@ -88,21 +98,58 @@
         }
 
         [Fact]
+        public void ComputeModules_InTwoDevices_LeaveEachOtherAlone()
+        {
+            string firstSerial = DeviceProductionTests.NewSerial("CM"), firstBatchId = DeviceProductionTests.NewBatchId();
+            string secondSerial = DeviceProductionTests.NewSerial("CM"), secondBatchId = DeviceProductionTests.NewBatchId();
+            var firstDevice = DeviceProductionTests.NewDevice(DeviceProductionTests.NewSerial("MH"), "WH/MO/00103");
+            var secondDevice = DeviceProductionTests.NewDevice(DeviceProductionTests.NewSerial("MH"), "WH/MO/00103");
+            firstDevice.UpdateProductionStage((long)firstDevice.ProductionLineSequence[0]);
+            secondDevice.UpdateProductionStage((long)secondDevice.ProductionLineSequence[0]);
+            // Takes one module from stock-in into its device, flashed with the given image.
+            void Build(string serial, string batchId, string deviceSerial, string image)
+            {
+                ComponentFactory.CreateInstance(ComputeModulePart(serial, batchId, deviceSerial)).Create();
+                ComponentFactory.CreateInstance(ComputeModulePart(serial, batchId, deviceSerial, new JObject { ["Grade"] = "A", ["FlashedFirmwareVersion"] = "1.2" })).SaveTestResult();
+                ComponentFactory.CreateInstance(ComputeModulePart(serial, batchId, deviceSerial, null, new JObject { ["Image"] = image, ["Model"] = "CM4", ["Grade"] = "A" })).SaveFlashingResult();
+                ComponentFactory.CreateInstance(ComputeModulePart(serial, batchId, deviceSerial)).Consume();
+            }
+            string StoredImage(string serial) => new ComponentFlashingDetailRepository().GetOne(new ComponentListRepository().GetOneBySerial(serial).Id).Image;
+
+            Build(firstSerial, firstBatchId, firstDevice.Serial, "cm-2.0.img");
+            Build(secondSerial, secondBatchId, secondDevice.Serial, "cm-2.1.img");
+            // Read only after both are built, so a row saved for the wrong module shows up.
+            Assert.Equal(("cm-2.0.img", "cm-2.1.img"), (StoredImage(firstSerial), StoredImage(secondSerial)));
+            Assert.Equal(new[] { firstSerial }, firstDevice.GetConsumedComponentSerialList());
+            Assert.Equal(new[] { secondSerial }, secondDevice.GetConsumedComponentSerialList());
+
+            // Removing the first module leaves the second one in its device.
+            ComponentFactory.CreateInstance(ComputeModulePart(firstSerial, firstBatchId, firstDevice.Serial)).RemoveFromDevice();
+            Assert.Empty(firstDevice.GetConsumedComponentSerialList());
+            Assert.Equal(new[] { secondSerial }, secondDevice.GetConsumedComponentSerialList());
+        }
+
+        [Fact]
         public void MiniBoard_GivesTheMacAddressOfItsSavedTestResult()
         {
-            // One view model serves all three jobs below. Its TestResult carries the
+            // One view model per board serves all three of its jobs below. Its TestResult carries the
             // PrimaryMacAddress that SaveTestResult stores.
-            var vm = new ComponentVM
+            ComponentVM Board(string macAddress) => new ComponentVM
             {
                 ComponentType = (int)ComponentType.TORTELIOMiniBoard, ComponentSerial = DeviceProductionTests.NewSerial("MPB"), ComponentVariant = "Mini PCB V2", ComponentVariantId = 41,
                 ComponentBatchId = DeviceProductionTests.NewBatchId(), Warehouse = 1, OdooUserId = 9, ClientMachineTimeZone = "UTC",
-                TestResult = new JObject { ["Grade"] = "A", ["PrimaryMacAddress"] = "AA:BB:CC:00:11:22" }
+                TestResult = new JObject { ["Grade"] = "A", ["PrimaryMacAddress"] = macAddress }
             };
+            ComponentVM vm = Board("AA:BB:CC:00:11:22"), otherVm = Board("AA:BB:CC:00:11:33");
             ComponentFactory.CreateInstance(vm).Create();
+            ComponentFactory.CreateInstance(otherVm).Create();
             ComponentFactory.CreateInstance(vm).SaveTestResult();
+            ComponentFactory.CreateInstance(otherVm).SaveTestResult();
 
-            // GetMacAddress returns the PrimaryMacAddress that SaveTestResult stored.
+            // GetMacAddress returns the PrimaryMacAddress that SaveTestResult stored for that board,
+            // not the one saved last.
             Assert.Equal("AA:BB:CC:00:11:22", ComponentFactory.CreateInstance(vm).GetMacAddress());
+            Assert.Equal("AA:BB:CC:00:11:33", ComponentFactory.CreateInstance(otherVm).GetMacAddress());
         }
     }
 }
